Every download that finishes under 1024 bytes is rejected as a failure, even when the server delivered exactly what was asked for. That is fine as a guard against error pages and truncated bodies on large lesson files, but it makes small legitimate files, such as short text attachments, impossible to download at all. Callers should be able to set the smallest size they accept for a given download, including turning the check off. Existing calls must behave exactly as they do today, keeping the 1024-byte minimum, and a negative minimum should be refused.

Both download paths end with the same two sanity checks before moving the partial file into place. LooksLikeHtmlAsync rejects a body whose start matches one of its prefixes, and a hard-coded `Length < 1024` test rejects anything smaller than a kilobyte with the StringTable message -1881675812. In the segmented path the test runs on the merged partial file, and in DownloadSingleStreamAsync on the single-stream partial file. The 1024 is a literal in both places, and nothing a caller passes can change it.

The size floor is a heuristic that catches tiny error bodies that slip past the HTML check. It cannot tell such a body from a real small file. Take a 600-byte attachment served with a Content-Length. Today the single-stream pass reads 600 bytes, sets totalLength to 0 + 600 and breaks out of the loop. LooksLikeHtmlAsync returns false for plain text, then 600 < 1024 throws, and the 600-byte partial file is left behind. A second try finds a non-empty partial file and asks for `Range: 600-`, which the server will probably answer with an error status, so the download can never succeed. With the new option and a minimum of 1 or 0, the same 600 bytes pass the size check and are moved to the destination. A 5 MB lesson file behaves identically under both versions.

The attachment download in the form goes through DownloadFileAsync with nine arguments, and so does the lesson download. I therefore add the minimum as a trailing optional parameter of DownloadFileAsync with a default of 1024. Both existing calls compile unchanged and keep today's behaviour. Letting attachments use a lower minimum is a separate decision for the form code, which can opt in by passing the value. I considered dropping the check whenever the server reported a length that matched the received bytes. However, an error body also arrives with a matching Content-Length, so that would silently weaken the guard for everyone. An explicit per-call minimum keeps the policy with the caller, who knows what kind of file to expect.

The value has to reach both checks. DownloadInternalAsync takes the new parameter and passes it to both DownloadSingleStreamAsync calls: the one for resuming a non-empty partial file and the one for the no-segmenting case. DownloadSingleStreamAsync is private, so it simply gains a required parameter. The segmented path reads the argument directly, because the check sits in the same method. I do not add it to DownloadJob, since only the final check uses it.

Zero means no minimum, and the comparison stays a plain `Length < minimumFileBytes`. With zero that comparison can never be true, so no special case is needed. A negative value makes no sense, and I refuse it up front with an ArgumentOutOfRangeException next to the existing url and destination checks. That way a bad argument fails before any directory is created or any request is sent. The rejection message for a too-small file stays the same StringTable entry, so callers that match on the thrown message see no difference.

With a minimum of zero, an empty response is accepted. In the single-stream path, totalLength becomes 0 and receivedBytes is 0, so the loop breaks. LooksLikeHtmlAsync returns false for an empty file, and the move happens. That is consistent with "no minimum". For a zero-length probe with more than one segment, SplitRanges produces zero-length ranges, and how RunSegmentAsync handles those still has to be checked. That case is no worse than today, where the 1024 check would have thrown at the end anyway.

Several comments state the fixed 1024. The file header says results under 1024 bytes are rejected, and the comment above the segmented check says the same. Both now describe the caller's minimum and its default. The summary on DownloadFileAsync, which claims every argument is passed unchanged, still holds and gains a sentence on the new parameter.

A test should pin down four things. A 600-byte body fails with the default and succeeds with a minimum of 0 or 1. A body of exactly the minimum passes, because the comparison is strict less-than. A negative minimum throws before any request is made. A nine-argument call still rejects a 1000-byte file, and this should hold on both the single-stream and the segmented path.

@@ -5,8 +5,9 @@
  * unknown length, no range support or a segment count of one all lead to
  * DownloadSingleStreamAsync. Otherwise a DownloadJob holds the shared settings, and each retry
  * attempt gets a DownloadSession whose ticker cancels a stalled attempt. Both paths write to a
- * partial path first, reject results that LooksLikeHtmlAsync flags or that are under 1024 bytes,
- * and only then move the file to the destination.
+ * partial path first, reject results that LooksLikeHtmlAsync flags or that are smaller than the
+ * caller's minimum size (1024 bytes by default, no minimum when zero), and only then move the
+ * file to the destination.
  */
 using System;
 using System.Buffers;
@@ -35,10 +36,11 @@
 {
     /// <summary>
     /// Passes every argument unchanged to DownloadInternalAsync and returns the destination path it
-    /// yields.
-    /// </summary>
-    public static Task<string> DownloadFileAsync(string url, string destinationPath, string authToken, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, int segmentCount, double? speedLimitMbps)
-    => DownloadInternalAsync(url, destinationPath, authToken, percentProgress, detailedProgress, cancelToken, stallTimeoutSeconds, segmentCount, speedLimitMbps);
+    /// yields. minimumFileBytes is the smallest finished file that is accepted; the default of 1024
+    /// keeps the usual guard against tiny error bodies, and zero turns the size check off.
+    /// </summary>
+    public static Task<string> DownloadFileAsync(string url, string destinationPath, string authToken, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, int segmentCount, double? speedLimitMbps, long minimumFileBytes = 1024)
+    => DownloadInternalAsync(url, destinationPath, authToken, percentProgress, detailedProgress, cancelToken, stallTimeoutSeconds, segmentCount, speedLimitMbps, minimumFileBytes);
 
     /// <summary>
     /// Returns the length found by ProbeRangeSupportAsync, or null when neither of its requests
@@ -69,7 +71,7 @@
     /// Returns destinationPath only after the finished file has been moved there; every other
     /// outcome throws.
     /// </summary>
-    private static async Task<string> DownloadInternalAsync(string url, string destinationPath, string authToken, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, int segmentCount, double? speedLimitMbps)
+    private static async Task<string> DownloadInternalAsync(string url, string destinationPath, string authToken, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, int segmentCount, double? speedLimitMbps, long minimumFileBytes)
     {
         var job = new DownloadJob
         {
@@ -80,6 +82,8 @@
         };
         if (string.IsNullOrWhiteSpace(job.Url)) throw new ArgumentNullException(StringTable.czn(-1881680944));
         if (string.IsNullOrWhiteSpace(destinationPath)) throw new ArgumentNullException(StringTable.czn(-1881676340));
+        // Zero disables the size check; a negative minimum is refused before any work starts.
+        if (minimumFileBytes < 0) throw new ArgumentOutOfRangeException(nameof(minimumFileBytes));
 
         // For a destination with no directory part, GetDirectoryName returns null and
         // CreateDirectory throws.
@@ -114,14 +118,14 @@
         // from its current length, whatever the segment count.
         if ((File.Exists(job.PartialPath) ? new FileInfo(job.PartialPath).Length : 0L) > 0L)
         {
-            return await DownloadSingleStreamAsync(client, job.Url, destinationPath, job.PartialPath, job.PercentProgress, job.DetailedProgress, cancelToken, job.StallTimeoutSeconds, speedLimitMbps).ConfigureAwait(false);
+            return await DownloadSingleStreamAsync(client, job.Url, destinationPath, job.PartialPath, job.PercentProgress, job.DetailedProgress, cancelToken, job.StallTimeoutSeconds, speedLimitMbps, minimumFileBytes).ConfigureAwait(false);
         }
 
         // Segmenting needs all three: a known length, range support, and more than one segment.
         // Otherwise the download uses a single stream.
         if (!(job.ExpectedLength.HasValue && acceptsRanges && segmentCount > 1))
         {
-            return await DownloadSingleStreamAsync(client, job.Url, destinationPath, job.PartialPath, job.PercentProgress, job.DetailedProgress, cancelToken, job.StallTimeoutSeconds, speedLimitMbps).ConfigureAwait(false);
+            return await DownloadSingleStreamAsync(client, job.Url, destinationPath, job.PartialPath, job.PercentProgress, job.DetailedProgress, cancelToken, job.StallTimeoutSeconds, speedLimitMbps, minimumFileBytes).ConfigureAwait(false);
         }
 
         // A null, zero or negative limit means no throttling.
@@ -251,10 +255,10 @@
                 // ignored.
                 for (var i = 0; i < ranges.Count; i++) { try { File.Delete(session.Job.GetPartPath(i)); } catch { } }
 
-                // A merged file whose start LooksLikeHtmlAsync flags, or that is under 1024 bytes,
-                // is rejected before it can replace the destination.
+                // A merged file whose start LooksLikeHtmlAsync flags, or that is smaller than the
+                // caller's minimum, is rejected before it can replace the destination.
                 if (await LooksLikeHtmlAsync(session.Job.PartialPath).ConfigureAwait(false)) throw new Exception(StringTable.czn(-1881675863));
-                if (new FileInfo(session.Job.PartialPath).Length < 1024) throw new Exception(StringTable.czn(-1881675812));
+                if (new FileInfo(session.Job.PartialPath).Length < minimumFileBytes) throw new Exception(StringTable.czn(-1881675812));
                 // An existing destination is deleted first, because File.Move throws when the
                 // target already exists.
                 try { if (File.Exists(destinationPath)) File.Delete(destinationPath); } catch { }
@@ -357,7 +361,7 @@
     /// length. It stops when the received byte count equals the known total, or throws on a stall,
     /// on the caller's cancellation, or on a non-network error.
     /// </summary>
-    private static async Task<string> DownloadSingleStreamAsync(HttpClient client, string url, string destinationPath, string partialPath, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, double? speedLimitMbps)
+    private static async Task<string> DownloadSingleStreamAsync(HttpClient client, string url, string destinationPath, string partialPath, IProgress<int>? percentProgress, IProgress<CachedEntry>? detailedProgress, CancellationToken cancelToken, int stallTimeoutSeconds, double? speedLimitMbps, long minimumFileBytes)
     {
         // Bytes already in the partial file are counted from the start, so progress and the Range
         // offset continue from them.
@@ -484,7 +488,8 @@
         }
 
         if (await LooksLikeHtmlAsync(partialPath).ConfigureAwait(false)) throw new Exception(StringTable.czn(-1881675863));
-        if (new FileInfo(partialPath).Length < 1024) throw new Exception(StringTable.czn(-1881675812));
+        // The caller's minimum applies here as well; zero accepts any size, even an empty file.
+        if (new FileInfo(partialPath).Length < minimumFileBytes) throw new Exception(StringTable.czn(-1881675812));
         // An existing destination is deleted first, because File.Move does not overwrite.
         try { if (File.Exists(destinationPath)) File.Delete(destinationPath); } catch { }
         File.Move(partialPath, destinationPath);
